Removing an instrument repeats the same workspace and strip lookups for every pill it owns, and still walks all those pills when the experiment has no strip to clear. Make removal do only the work it needs, with the same end result, so instruments with many pills go quickly.

After the row is taken out, the cascade asks the pill directory for everything owned by the removed Id and, for each pill, evaluates experiment.Workspace?.ActionStrip and then experiment.Workspace?.InfoStrip. Neither chain depends on the pill, so the loop keeps asking a question whose answer is fixed for the whole removal. When the workspace is null, or holds neither strip, every iteration does nothing at all, yet the directory is still queried and walked.

I want to read the workspace once, take both strips from it, and enter the loop only if at least one of them exists. I considered collecting the pill ids and handing them to each strip in a single call, but that needs a bulk operation on the strips, and the existing per-pill Clear is enough here. Hoisting the lookups removes the repetition without touching any other type. The saving per pill is small; the clearest gain is for an experiment with no strips, where the walk disappears.

Take an instrument with 12 pills and both strips present. Today that costs 24 reads of Workspace and 24 strip reads around 24 Clear calls; afterwards it is one Workspace read and two strip reads around the same 24 calls, in the same order. With a null Workspace, today's loop makes 12 passes that clear nothing; afterwards PillsForInstrument is not called at all.

If only one strip exists the loop must still run, so the condition is an "or" and the null-conditional calls stay inside. The lookups remain after RemoveAt, and RemoveInstrumentPills stays outside the condition, because the directory has to lose its pills even without a workspace. This relies on Clear not swapping the strips midway, which is probably so but worth checking. Tests already remove the instrument at index 0; useful additions would pin down a null workspace, where the pills still leave the directory, and a workspace with just one strip, where its placements are still cleared. The opening summary should also mention the placements.

@@ -2,7 +2,8 @@
  * Adds and removes instrument rows while keeping the pill directory in step. Each add appends a
  * ConnectionConfig with blank transport and address and the next free palette slot, then registers
  * the catalogue pills for that type under the new Id. Removal drops the row and every pill owned
- * by its Id. The descriptor overload also picks a starting channel number from the type's family.
+ * by its Id, and clears their placements from whichever strips the workspace has. The descriptor
+ * overload also picks a starting channel number from the type's family.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,10 +74,18 @@
         var removed = experiment.Instruments[index];
         experiment.Instruments.RemoveAt(index);
         // Cascade - remove every pill owned by this instrument and the matching placements.
-        foreach (var pill in experiment.PillDirectory.PillsForInstrument(removed.Id))
+        // The strips are the same for every pill, so they are looked up once. With neither strip
+        // present there is no placement to clear, and the pill walk is skipped.
+        var workspace = experiment.Workspace;
+        var actionStrip = workspace?.ActionStrip;
+        var infoStrip = workspace?.InfoStrip;
+        if (actionStrip != null || infoStrip != null)
         {
-            experiment.Workspace?.ActionStrip?.Clear(pill.UniqueId);
-            experiment.Workspace?.InfoStrip?.Clear(pill.UniqueId);
+            foreach (var pill in experiment.PillDirectory.PillsForInstrument(removed.Id))
+            {
+                actionStrip?.Clear(pill.UniqueId);
+                infoStrip?.Clear(pill.UniqueId);
+            }
         }
         experiment.PillDirectory.RemoveInstrumentPills(removed.Id);
     }
